The language picker's two lists do not match the languages a document actually contains. The default list only shows codes that happen to equal a two-letter neutral culture code exactly, so a language stored under a three-letter code, a region code or a different letter case cannot be picked as default, and the current default may show no mark. The add list has the opposite fault: a document holding "FR" still offers "fr" as missing, which invites a duplicate. Both lists should reflect the caller's languages faithfully, ignoring letter case.

Today the window keeps one table, MyLanguageDictionary, built in the constructor from the .NET neutral cultures and limited to codes whose TwoLetterISOLanguageName has exactly two characters. Both list modes walk that table. InstallCreate keeps a culture when the caller's dictionary does not contain its code, and InstallDefault keeps it when the dictionary does. Both use ContainsKey on the caller's dictionary, and MakeRowItem marks a row when Letter equals the culture's code.

The trouble is that the caller's dictionary is the source of truth, and the table is only a catalogue. The caller's keys come from an ISO attribute on XML elements, and the caller stores DefaultLetter as a Default attribute on the document element. Nothing forces those keys to be two lower-case letters that appear in the neutral culture list. A hand-edited file can hold "haw", "zh-Hant" or "FR". For any such key, InstallDefault never produces a row, because it iterates the table and not the keys, so the user cannot make that language the default, and if it already is the default, no row carries the mark.

The add list is wrong in the same cases, in the other direction. The caller's dictionary probably uses the default comparer, which is case-sensitive, so a key "FR" does not hide the culture "fr". The add list offers French, and picking it hands the caller InstallLetter "fr". The caller then creates a new element and stores it under "fr" beside the existing "FR".

Two examples make this concrete. With keys "ja", "en" and "haw" and DefaultLetter "en", the default list today shows Japanese and English only, because "haw" has three letters and never enters the table. Afterwards it shows Japanese, English and a row for "haw" named through the framework, with English marked. With the single key "FR" and DefaultLetter "FR", the add list today includes French and the default list is empty. Afterwards French is absent from the add list, and the default list shows one row, French with the code "FR", marked.

I turn the default mode around so it iterates the caller's keys and not the catalogue. Each non-empty key gets a row. The name comes from the neutral culture table when it has the code, then from CultureInfo.GetCultureInfo for codes the table lacks (three-letter and specific culture names resolve this way), and finally the key itself when the framework knows no such culture. GetCultureInfo throws ArgumentException, or CultureNotFoundException on newer frameworks, which derives from it, so I catch ArgumentException and fall back to the key. Empty keys are skipped because they name no language, and the old code never listed them either.

The row's tag and second column carry the key exactly as the caller spells it. This matters for the output. Column_SelectEvent copies RowItem.Tag into DefaultLetter, and the caller writes that into the Default attribute. If I normalised to lower case, a document keyed "FR" would get Default "fr", and the caller's later lookups against its own dictionary would likely miss. So the key round-trips unchanged. I update the comment in Column_SelectEvent and the doc on DefaultLetter to say so.

For the mark, MakeRowItem keeps its exact comparison, but the value it compares against changes. A small helper first looks for Letter as an exact key. If it finds none, it takes the first key that equals Letter when case is ignored. This way a dictionary that holds both "fr" and "FR" marks only the exact one, and a Default attribute "fr" paired with an ISO key "FR" still marks the row. A null Letter still marks nothing, as the add mode relies on.

For the add mode, I collect the caller's non-empty keys into a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase and test each culture code against that. I use a dictionary rather than a HashSet so the code needs nothing beyond the collections the file already relies on. Writing through the indexer avoids a duplicate-key exception when the caller holds both "fr" and "FR".

I also give MyLanguageDictionary an OrdinalIgnoreCase comparer, so the name lookup for "FR" finds the catalogue entry for "fr" directly. The culture codes it is filled with are lower case, so the ContainsKey guard in the constructor deduplicates exactly as before, and the table's contents do not change. StringComparer and StringComparison live in System, which the file does not yet import, so a using System line is needed.

MakeRowItem changes shape. It now takes the marked key, the code and the display name, because a row can exist without a CultureInfo. The add mode passes the culture's code and DisplayName, so its rows look as they do now. The header comment, the Args summary, the field comment and the two mode summaries all describe the old matching, and I correct each of them.

I considered a narrower alternative: keep iterating the catalogue and only fold case in ContainsKey. That would fix the duplicate in the add list, but the default list would still hide every code outside the two-letter neutral set. It would also report the catalogue's spelling back to the caller instead of the caller's own key. Iterating the keys is the only way the default list can be complete.

Some things stay as they are. Both lists are still sorted by the name column through SortRowList(0), so the order of rows does not depend on dictionary enumeration order. The install path still returns the culture's lower-case two-letter code. Install still resets to the add mode, and the rest of each refresh is untouched. A caller whose keys are all lower-case two-letter neutral codes sees exactly the rows and outputs it sees today.

A test should pin down several cases. A key "FR" must hide "fr" from the add list. A key "haw" must appear in the default list, and clicking it must yield DefaultLetter "haw" with InstallLetter null. An unresolvable key must appear named by itself. DefaultLetter "fr" against key "FR" must mark that row. With both "fr" and "FR" present and DefaultLetter "FR", only the "FR" row should be marked. An empty key must produce no row in either mode.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal picker of two-letter languages taken from the .NET neutral cultures, in two modes
  * chosen by toolbar buttons. The add mode lists languages not yet in the caller's dictionary, and
- * the default mode lists those already in it. The first ShowDialog call builds one instance and
+ * the default mode lists every code already in it, even one that is no two-letter neutral culture.
+ * Codes are matched without regard to case. The first ShowDialog call builds one instance and
  * keeps it in a static field. Each call installs the caller's args and resets to the add mode. A
  * row click, on release, writes the chosen code into the args as InstallLetter or DefaultLetter,
  * sets the other to null, and closes with OK. Window size is read from and saved to the module's
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Carries data both ways: the caller fills DefaultLetter and LanguageDictionary, whose keys
-    /// are matched against two-letter ISO codes, and the dialog writes the chosen code back.
+    /// are the language codes the caller already has, and the dialog writes the chosen code back.
+    /// Keys are compared with the ISO codes without regard to case.
     /// </summary>
     public class TDLanguageWriterLanguageWindowArgs
     {
@@ -32,8 +35,9 @@
         /// </summary>
         public string InstallLetter = null;
         /// <summary>
-        /// Input: the code marked in the default list. Output: the code clicked in the default
-        /// mode, or null after a click in the add mode.
+        /// Input: the code marked in the default list; an exact key wins, otherwise a key that
+        /// differs only in case is marked. Output: the key clicked in the default mode, spelled as
+        /// in LanguageDictionary, or null after a click in the add mode.
         /// </summary>
         public string DefaultLetter = null;
 
@@ -87,8 +91,9 @@
         private TDSetting MySetting = null;
 
         /// <summary>
-        /// Neutral cultures keyed by two-letter ISO code. Built once per instance and filtered
-        /// against the caller's dictionary on each list refresh.
+        /// Neutral cultures keyed by two-letter ISO code, looked up without regard to case. Built
+        /// once per instance; the add list filters it against the caller's dictionary, and the
+        /// default list uses it to name the caller's codes.
         /// </summary>
         private Dictionary<string, CultureInfo> MyLanguageDictionary = null;
 
@@ -115,7 +120,9 @@
         {
             MyLanguage = TDLanguageWriterLanguage.LanguageWriterLanguageWindowText;
             MySetting = TDSetting.GetModuleAlways("TDLanguageWriterLanguageWindow");
-            MyLanguageDictionary = new Dictionary<string, CultureInfo>();
+            // The culture codes are lower case, so the comparer merges no entries here; it only
+            // lets a caller's key such as "FR" find the entry for "fr".
+            MyLanguageDictionary = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
 
             // Only codes of exactly two characters are kept, and the first culture seen for a code
             // wins, so each key maps to one CultureInfo.
@@ -201,16 +208,17 @@
         }
 
         /// <summary>
-        /// Builds one row: display name, code, and a third cell that holds image 1 only when Letter
-        /// equals the code. A null Letter, as in the add mode, marks no row.
-        /// </summary>
-        private TDRowItem MakeRowItem(string Letter, CultureInfo Info)
-        {
-            TDRowItem NewRow = new TDRowItem(Info.TwoLetterISOLanguageName);
-            NewRow.AddRowSelectableText(Info.DisplayName);
-            NewRow.AddRowSelectableText(Info.TwoLetterISOLanguageName);
-
-            if (Letter == null || Letter != Info.TwoLetterISOLanguageName)
+        /// Builds one row: Name, Code, and a third cell that holds image 1 only when Letter equals
+        /// Code exactly. A null Letter, as in the add mode, marks no row. Code becomes the row's
+        /// tag, so a click reports it as spelled here.
+        /// </summary>
+        private TDRowItem MakeRowItem(string Letter, string Code, string Name)
+        {
+            TDRowItem NewRow = new TDRowItem(Code);
+            NewRow.AddRowSelectableText(Name);
+            NewRow.AddRowSelectableText(Code);
+
+            if (Letter == null || Letter != Code)
             {
                 NewRow.AddRowSelectableEmpty();
             }
@@ -223,19 +231,90 @@
         }
 
         /// <summary>
-        /// Add mode: lists every known neutral language whose code is not yet a key of the caller's
-        /// dictionary, sorted by the name column. The list is empty if the dictionary already has
-        /// all of them.
+        /// Collects the caller's non-empty keys into a set that ignores case, so a key "FR" hides
+        /// the "fr" row from the add list just as "fr" does.
+        /// </summary>
+        private static Dictionary<string, bool> MakeKeySet(Dictionary<string, XmlElement> LanguageDictionary)
+        {
+            Dictionary<string, bool> KeySet = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string Key in LanguageDictionary.Keys)
+            {
+                if (!string.IsNullOrEmpty(Key))
+                {
+                    KeySet[Key] = true;
+                }
+            }
+
+            return KeySet;
+        }
+
+        /// <summary>
+        /// Returns the key to mark for Letter: the exact key if the caller has it, otherwise the
+        /// first key that differs only in case, otherwise null.
+        /// </summary>
+        private static string FindMarkedKey(string Letter, Dictionary<string, XmlElement> LanguageDictionary)
+        {
+            if (Letter == null)
+            {
+                return null;
+            }
+
+            if (LanguageDictionary.ContainsKey(Letter))
+            {
+                return Letter;
+            }
+
+            foreach (string Key in LanguageDictionary.Keys)
+            {
+                if (string.Compare(Key, Letter, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a code for the list: the neutral culture table first, then any culture the
+        /// framework knows by that name, and the code itself when there is none.
+        /// </summary>
+        private string GetLanguageName(string Code)
+        {
+            CultureInfo Info;
+
+            if (MyLanguageDictionary.TryGetValue(Code, out Info))
+            {
+                return Info.DisplayName;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Code).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return Code;
+            }
+        }
+
+        /// <summary>
+        /// Add mode: lists every known neutral language whose code matches no key of the caller's
+        /// dictionary, case ignored, sorted by the name column. The list is empty if the
+        /// dictionary already has all of them.
         /// </summary>
         private void InstallCreate(Dictionary<string, XmlElement> LanguageDictionary)
         {
             MyColumn.ClearRowList();
 
+            Dictionary<string, bool> KeySet = MakeKeySet(LanguageDictionary);
+
             foreach (CultureInfo Info in MyLanguageDictionary.Values)
             {
-                if (!LanguageDictionary.ContainsKey(Info.TwoLetterISOLanguageName))
+                if (!KeySet.ContainsKey(Info.TwoLetterISOLanguageName))
                 {
-                    MyColumn.AddRowItem(MakeRowItem(null, Info));
+                    MyColumn.AddRowItem(MakeRowItem(null, Info.TwoLetterISOLanguageName, Info.DisplayName));
                 }
             }
 
@@ -247,18 +326,22 @@
         }
 
         /// <summary>
-        /// Default mode: the complement of InstallCreate. Lists only codes the caller already has,
-        /// with Letter marked in the third column.
+        /// Default mode: lists the codes the caller already has, which InstallCreate leaves out.
+        /// Every non-empty key gets a row, spelled as in the dictionary and named by
+        /// GetLanguageName, so codes outside the neutral culture table can be chosen too. The key
+        /// that FindMarkedKey picks for Letter is marked in the third column.
         /// </summary>
         private void InstallDefault(string Letter, Dictionary<string, XmlElement> LanguageDictionary)
         {
             MyColumn.ClearRowList();
 
-            foreach (CultureInfo Info in MyLanguageDictionary.Values)
-            {
-                if (LanguageDictionary.ContainsKey(Info.TwoLetterISOLanguageName))
+            string MarkedKey = FindMarkedKey(Letter, LanguageDictionary);
+
+            foreach (string Key in LanguageDictionary.Keys)
+            {
+                if (!string.IsNullOrEmpty(Key))
                 {
-                    MyColumn.AddRowItem(MakeRowItem(Letter, Info));
+                    MyColumn.AddRowItem(MakeRowItem(MarkedKey, Key, GetLanguageName(Key)));
                 }
             }
 
@@ -337,7 +420,8 @@
 
             // The mode decides which output gets the code, and the other is set to null so the
             // caller can tell the outcomes apart. Example: clicking the "fr" row in the add mode
-            // leaves InstallLetter "fr" and DefaultLetter null.
+            // leaves InstallLetter "fr" and DefaultLetter null. In the default mode the tag is the
+            // caller's key as spelled there, so the "FR" row leaves DefaultLetter "FR".
             if (MyToolCreate.Select)
             {
                 MyArgs.DefaultLetter = null;
